The chart bands are only half-described here. Each band's shown/hidden flag and colour are defaults in this class, but the percentage of the mean it sits at lives only in a comment; every caller types the numbers again. Nothing lets a caller walk the ten bands together, so each band is built by hand. Band percentages and loop-friendly tables of all three defaults should be provided here.

The class holds ten enabled flags and ten colours, one pair per chart band, and a comment says the bands sit at 10, 25, 50, 100, 200, 400, 996, 997, 998 and 999 percent of the mean. Those percentages are not values anywhere in the class. The main window builds its band list with ten separate if-statements, and each one repeats a percentage as a bare literal next to the matching BarNColorDefault. The three facts about a band therefore live in two places. One of them is a comment that nothing checks, so a change to a band's colour here and to its percentage in the window can drift apart without notice.

I want the band definition to be complete in this class and usable as a table. First, I add ten int fields, Bar1PercentDefault to Bar10PercentDefault, next to the enabled flags, holding exactly the numbers the comment lists and the window currently passes. Second, I add tables indexed from 0: a BarCount of 10 and BarEnabledDefaults, BarColorDefaults and BarPercentDefaults, each filled from the named fields in band order. A caller can then loop from 0 to BarCount and build each ChartBar from one index instead of ten copied blocks. I keep the individual named fields. The window uses them today, and the tables are built from them, so there is still one value per band.

I could make the tables static readonly arrays, but any caller could then overwrite an element and change the defaults for the whole program. Following the brush properties in the same class, I make them get-only properties that return a fresh array each time. The cost is a ten-element allocation per read, which does not matter for code that runs when the chart is set up. Static initialisation order is not a concern either. The properties read the fields only when they are called, not during type initialisation.

For example, band 7 is BarCount-relative index 6. Today it is described by Bar7EnabledDefault = false, Bar7ColorDefault = Gainsboro and a 996 that exists only in the comment and in the window's call. With the new members, BarEnabledDefaults[6] is false, BarColorDefaults[6] is Gainsboro and BarPercentDefaults[6] is 996. Index 0 gives true, Honeydew and 10, which matches the first if-block the window has now. A test should check that each table has BarCount entries and that every index i equals the named field for band i + 1. It should also check that changing a returned array leaves the next read unchanged.

No existing member changes name, type or value, so the window's current code compiles and builds the same six bands as before. Moving the window to the loop can be done separately. I also reword the band comment so it describes the flags, percentages and colours and no longer stands in for the missing values.

@@ -19,7 +19,7 @@
         public static Brush TextBoxBackgroundBrushInvalid { get { return Brushes.LightPink; } }
         public static Brush TextBoxBackgroundBrushReadOnly { get { return Brushes.WhiteSmoke; } }
 
-        // Chart bands around the mean (10, 25, 50, 100, 200, 400, 996, 997, 998 and 999 percent of the mean).
+        // Chart bands around the mean: whether each band is shown, the percentage of the mean it marks and its colour.
         public static readonly bool Bar1EnabledDefault = true;
         public static readonly bool Bar2EnabledDefault = true;
         public static readonly bool Bar3EnabledDefault = true;
@@ -31,6 +31,17 @@
         public static readonly bool Bar9EnabledDefault = false;
         public static readonly bool Bar10EnabledDefault = false;
 
+        public static readonly int Bar1PercentDefault = 10;
+        public static readonly int Bar2PercentDefault = 25;
+        public static readonly int Bar3PercentDefault = 50;
+        public static readonly int Bar4PercentDefault = 100;
+        public static readonly int Bar5PercentDefault = 200;
+        public static readonly int Bar6PercentDefault = 400;
+        public static readonly int Bar7PercentDefault = 996;
+        public static readonly int Bar8PercentDefault = 997;
+        public static readonly int Bar9PercentDefault = 998;
+        public static readonly int Bar10PercentDefault = 999;
+
         public static readonly System.Drawing.Color Bar1ColorDefault = System.Drawing.Color.Honeydew;
         public static readonly System.Drawing.Color Bar2ColorDefault = System.Drawing.Color.LightCyan;
         public static readonly System.Drawing.Color Bar3ColorDefault = System.Drawing.Color.LightYellow;
@@ -41,5 +52,36 @@
         public static readonly System.Drawing.Color Bar8ColorDefault = System.Drawing.Color.Gainsboro;
         public static readonly System.Drawing.Color Bar9ColorDefault = System.Drawing.Color.Gainsboro;
         public static readonly System.Drawing.Color Bar10ColorDefault = System.Drawing.Color.Gainsboro;
+
+        // The same band defaults as tables indexed from 0 (band 1 at index 0), so the bands can be built in a loop.
+        // Each property returns a new array, so changing a returned array does not change the defaults.
+        public static int BarCount { get { return 10; } }
+
+        public static bool[] BarEnabledDefaults
+        {
+            get
+            {
+                return new bool[] { Bar1EnabledDefault, Bar2EnabledDefault, Bar3EnabledDefault, Bar4EnabledDefault, Bar5EnabledDefault,
+                                    Bar6EnabledDefault, Bar7EnabledDefault, Bar8EnabledDefault, Bar9EnabledDefault, Bar10EnabledDefault };
+            }
+        }
+
+        public static System.Drawing.Color[] BarColorDefaults
+        {
+            get
+            {
+                return new System.Drawing.Color[] { Bar1ColorDefault, Bar2ColorDefault, Bar3ColorDefault, Bar4ColorDefault, Bar5ColorDefault,
+                                                    Bar6ColorDefault, Bar7ColorDefault, Bar8ColorDefault, Bar9ColorDefault, Bar10ColorDefault };
+            }
+        }
+
+        public static int[] BarPercentDefaults
+        {
+            get
+            {
+                return new int[] { Bar1PercentDefault, Bar2PercentDefault, Bar3PercentDefault, Bar4PercentDefault, Bar5PercentDefault,
+                                   Bar6PercentDefault, Bar7PercentDefault, Bar8PercentDefault, Bar9PercentDefault, Bar10PercentDefault };
+            }
+        }
     }
 }
